The module table only works in one direction: it maps a CAN ID to a name. Code that needs the ID for a module name, or needs to know whether an ID is a preprogram ID, has to repeat the numbers or test the 0x80 bit itself. That bit test is wrong for TTCAN_SYNC, which answers on 0x99. The static constructor also lists every preprogram entry by hand next to its base entry, so the two halves can drift apart. The board IDs should be written down once, and callers should be able to ask for a name's ID and whether an ID is a preprogram ID.

Today the static constructor builds the ID-to-name dictionary from two hand-written runs of Add calls. The first run registers the base IDs of the boards, from 0x02 for PCR to 0x29 for the bulk reservoir. The second run registers the same boards again with ID_OFFSET or-ed in, so 0x82 maps to PCR and 0x8F maps to HSM_MAGNET_Z. The camera at 0x33 and TTCAN_SYNC at 0x99 come last. The table answers only one question: given an ID, what is its name.

The second run repeats the first one line for line. A board added to the base run can easily be left out of the preprogram run, and nothing would catch it. A typo in one hex digit would also slip through. The existing comment already drifts from the code. It says BROADCAST has no entry with the offset bit set, but the bulk reservoir at 0x29 has none either, and the comment never says so. With duplicated data, the comments and the code fall out of step this way.

The other gap is the missing reverse query. Anything in the program that needs the ID of PCR or CHILLER_1 has to hard-code the number again. Anything that wants to tell a preprogram ID from a base ID has to test the 0x80 bit, and that test is wrong. 0x99, TTCAN_SYNC, has the bit set but is not a preprogram copy of any board. 0x99 xor 0x80 is 0x19, and no board is registered at 0x19. The motor-board constants for other instruments, 0x90 and 0x91, also have the bit set and are not in the table at all. A raw bit test would call all three preprogram IDs.

I will write the base boards once, as a private static readonly array of KeyValuePair<byte, string> in registration order. Beside it goes a short byte array of the base IDs that get no preprogram counterpart, 0x1F and 0x29. The constructor then adds the base entries in one loop over the array. A second loop over the same array adds ID_OFFSET | key for every entry not in the exclusion array. The camera and TTCAN_SYNC Add calls stay where they are, after both loops.

The insertion order matters more than it might seem. The base loop yields 0x02, 0x22, 0x42, 0x03, 0x04, 0x05, 0x07, 0x06, 0x26, 0x08, 0x0A, 0x0D, 0x0E, 0x2F, 0x0F, 0x1F, 0x29, which is the order of the current Add calls. The preprogram loop yields the same sequence with the offset set and without 0x9F and 0xA9. That matches the current second run, which never adds those two. After that come 0x33 and 0x99 as before. The keys, the values and the order in which a Dictionary built only by Add enumerates are unchanged. Callers that index ModuleDictionary by ID, such as the system module and the gantry checks, get exactly the strings they get today.

I considered a table of records with a per-entry "has preprogram ID" flag instead of the separate exclusion array. With only two exceptions, a flag on seventeen rows is mostly noise. The exclusion array also shows the two odd boards at a glance. I also thought about keeping the Add calls and deriving only the preprogram half from the base half of the dictionary itself. That would need to tell the camera and TTCAN_SYNC entries apart from the boards, which means a marker of some kind anyway. A dedicated base array is the simpler source of truth. The literal "POWER_MISC" in the table becomes the POWER_MISC constant, which has the same value.

The static readonly field initializers run before the body of the explicit static constructor, so the arrays are filled when the loops read them. The constants they refer to, such as THERMAL_CYCLER and BULK_RESERVOIR, are compile-time values and have no ordering issue. The warning about duplicate keys still holds word for word, because Add still throws on a duplicate. I keep that comment above the first loop and keep the UV and bulk-reservoir remarks next to their rows in the table.

For queries I add two public static methods. IsPreprogramId(byte) returns true only when the ID has the offset bit set, the dictionary holds the ID, the dictionary also holds the ID with the bit cleared, and both map to the same name. That definition comes from the table itself, not from the raw bit. It also follows a dictionary that someone assigned through the setter, since it consults the current dictionary rather than the base array. I clear the bit with xor because the method has already checked that the bit is set.

GetModuleId(string) returns the base ID registered for a name. It scans the dictionary for entries whose value equals the name and skips entries that IsPreprogramId classifies as preprogram copies. If several base IDs share a name, it keeps the lowest key, so the answer does not depend on enumeration order. If no base entry exists, it throws KeyNotFoundException with the name in the message. That is the same exception type an unknown ID gives through the indexer today, so callers get a familiar failure. It needs no new import, because the type lives in System.Collections.Generic. The ArgumentException-free design means I need System only for Array.IndexOf in the constructor, so I add that using.

Both methods read the backing field s_moduleDictionary directly rather than the property. The queries therefore do not trigger whatever the property does toward ErrorLibrary, which I want to keep exactly as it is. If someone has set the dictionary to null, the methods throw a NullReferenceException. That mirrors what indexing the property would do, and I add no special guard.

Worked through with values: under the present lines, nothing answers "is 0x82 a preprogram ID". A caller testing (0x82 & 0x80) != 0 gets true, and testing 0x99 the same way also gets true, which is wrong. Under the new lines, IsPreprogramId(0x82) finds PCR at 0x82 and PCR at 0x02 and returns true. IsPreprogramId(0x99) finds TTCAN_SYNC at 0x99 but nothing at 0x19 and returns false. IsPreprogramId(0xA9) finds no key and returns false, because the bulk reservoir has no preprogram entry. IsPreprogramId(0x02) returns false at the bit test.

For the reverse direction, GetModuleId("PCR") sees 0x02 and 0x82 and skips 0x82, so it returns 0x02. GetModuleId("TTCAN_SYNC") returns 0x99, because 0x99 is not classified as a preprogram copy. GetModuleId("CAMERA") returns 0x33. GetModuleId("GANTRY") throws, because GANTRY_XYZ names the gantry as a whole while the table registers only GANTRY_X, GANTRY_Y and GANTRY_Z. SYSTEM likewise has no ID and throws.

A test should pin down that the built dictionary has the same 34 keys with the same names as before, and that enumeration yields them in the order described above. It should check that 0x9F and 0xA9 are absent. It should check that IsPreprogramId is true for every base board except BROADCAST and the bulk reservoir, and false for 0x99, 0x90, 0x91, 0x33 and every base ID. It should also check GetModuleId for each registered base name, and that GetModuleId throws for GANTRY_XYZ, SYSTEM and HSM.

I update the ID_OFFSET summary to say what setting the bit means and to point at the exceptions. I also correct the constructor comment so it names both boards without a preprogram entry. The constant names, the property and its setter behaviour stay as they are.

@@ -1,5 +1,6 @@
 namespace Agilent.Exquisitor.Compact.BlueJay
 {
+    using System;
     using System.Collections.Generic;
     using Agilent.Exquisitor.Compact.Infrastructure;
 
@@ -9,7 +10,8 @@
     public class ModuleName
     {
         /// <summary>
-        /// Preprogram ID offset.
+        /// Preprogram ID offset. Setting this bit on the base ID of a board gives the preprogram
+        /// ID of the same board, except for the base IDs listed in s_basesWithoutPreprogramId.
         /// </summary>
         public const byte ID_OFFSET = 0x80;
 
@@ -72,6 +74,38 @@
         public const byte WashStation = 0x11;
         public const byte WashStationXIfav148 = 0x91;
         public const byte SampleLoader = 0x12;
+
+        /// <summary>
+        /// Base IDs of the boards of this instrument and their names, in registration order.
+        /// </summary>
+        private static readonly KeyValuePair<byte, string>[] s_baseModules = new KeyValuePair<byte, string>[]
+        {
+            new KeyValuePair<byte, string>(0x02, THERMAL_CYCLER),
+            new KeyValuePair<byte, string>(0x22, "PCR_HOTTOP_X"),
+            new KeyValuePair<byte, string>(0x42, "PCR_HOTTOP_Z"),
+            new KeyValuePair<byte, string>(0x03, BARCODE),
+            new KeyValuePair<byte, string>(0x04, "GANTRY_X"),
+            new KeyValuePair<byte, string>(0x05, "GANTRY_Y"),
+            new KeyValuePair<byte, string>(0x07, "GANTRY_Z"),
+            new KeyValuePair<byte, string>(0x06, "UV"),
+            // 0x26 shares its low bits with UV (0x06), in the same way the hot-top and magnet IDs
+            // extend their base IDs.
+            new KeyValuePair<byte, string>(0x26, PIPETTE),
+            new KeyValuePair<byte, string>(0x08, POWER_MISC),
+            new KeyValuePair<byte, string>(0x0A, CHILLER),
+            new KeyValuePair<byte, string>(0x0D, "HSM_HEATER"),
+            new KeyValuePair<byte, string>(0x0E, "HSM_SHAKER"),
+            new KeyValuePair<byte, string>(0x2F, "HSM_MAGNET_X"),
+            new KeyValuePair<byte, string>(0x0F, "HSM_MAGNET_Z"),
+            new KeyValuePair<byte, string>(0x1F, "BROADCAST"),
+            // The bulk reservoir board (EthanolReservoirModule) answers on 41.
+            new KeyValuePair<byte, string>(0x29, BULK_RESERVOIR),
+        };
+
+        /// <summary>
+        /// Base IDs that get no preprogram ID: BROADCAST and the bulk reservoir.
+        /// </summary>
+        private static readonly byte[] s_basesWithoutPreprogramId = new byte[] { 0x1F, 0x29 };
 
         /// <summary>
         /// Module name and ID dictionary.
@@ -104,6 +138,54 @@
             }
         }
         /// <summary>
+        /// Determines whether an ID is the preprogram ID of a registered board: the ID has the
+        /// ID_OFFSET bit set, and the ID without that bit maps to the same name. IDs that only
+        /// have the bit set, such as TTCAN_SYNC (0x99), are not preprogram IDs.
+        /// </summary>
+        /// <param name="id">CAN ID to check</param>
+        /// <returns>true if the ID is a preprogram ID</returns>
+        public static bool IsPreprogramId(byte id)
+        {
+            if ((id & ID_OFFSET) == 0)
+            {
+                return false;
+            }
+
+            string name;
+            string baseName;
+            return s_moduleDictionary.TryGetValue(id, out name)
+                && s_moduleDictionary.TryGetValue((byte)(id ^ ID_OFFSET), out baseName)
+                && name == baseName;
+        }
+
+        /// <summary>
+        /// Gets the base ID registered for a module name. Preprogram IDs are never returned.
+        /// If several base IDs share the name, the lowest one is returned.
+        /// </summary>
+        /// <param name="name">Module name</param>
+        /// <returns>Base ID of the module</returns>
+        public static byte GetModuleId(string name)
+        {
+            bool found = false;
+            byte result = 0;
+            foreach (KeyValuePair<byte, string> entry in s_moduleDictionary)
+            {
+                if (entry.Value == name && !IsPreprogramId(entry.Key) && (!found || entry.Key < result))
+                {
+                    result = entry.Key;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                throw new KeyNotFoundException(string.Format("No module ID is registered for name '{0}'.", name));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Initialize module id and name dictionary
         /// </summary>
         static ModuleName()
@@ -111,44 +193,21 @@
             // Every key must be unique, because Add throws on a duplicate key and that would make
             // the static constructor fail for the whole type.
             Dictionary<byte, string> dic = new Dictionary<byte, string>();
-            dic.Add(0x02, THERMAL_CYCLER);
-            dic.Add(0x22, "PCR_HOTTOP_X");
-            dic.Add(0x42, "PCR_HOTTOP_Z");
-            dic.Add(0x03, BARCODE);
-            dic.Add(0x04, "GANTRY_X");
-            dic.Add(0x05, "GANTRY_Y");
-            dic.Add(0x07, "GANTRY_Z");
-            dic.Add(0x06, "UV");
-            // 0x26 shares its low bits with UV (0x06), in the same way the hot-top and magnet IDs
-            // extend their base IDs.
-            dic.Add(0x26, PIPETTE);
-            dic.Add(0x08, "POWER_MISC");
-            dic.Add(0x0A, CHILLER);
-            dic.Add(0x0D, "HSM_HEATER");
-            dic.Add(0x0E, "HSM_SHAKER");
-            dic.Add(0x2F, "HSM_MAGNET_X");
-            dic.Add(0x0F, "HSM_MAGNET_Z");
-            dic.Add(0x1F, "BROADCAST");
-            // The bulk reservoir board (EthanolReservoirModule) answers on 41.
-            dic.Add(0x29, BULK_RESERVOIR);
+            foreach (KeyValuePair<byte, string> entry in s_baseModules)
+            {
+                dic.Add(entry.Key, entry.Value);
+            }
 
             // Setting the 0x80 bit gives preprogram IDs that map to the same names. For example,
-            // 0x80 | 0x02 = 0x82 gives "PCR". BROADCAST has no entry with this bit set.
-            dic.Add(ID_OFFSET | 0x02, THERMAL_CYCLER);
-            dic.Add(ID_OFFSET | 0x22, "PCR_HOTTOP_X");
-            dic.Add(ID_OFFSET | 0x42, "PCR_HOTTOP_Z");
-            dic.Add(ID_OFFSET | 0x03, BARCODE);
-            dic.Add(ID_OFFSET | 0x04, "GANTRY_X");
-            dic.Add(ID_OFFSET | 0x05, "GANTRY_Y");
-            dic.Add(ID_OFFSET | 0x07, "GANTRY_Z");
-            dic.Add(ID_OFFSET | 0x06, "UV");
-            dic.Add(ID_OFFSET | 0x26, PIPETTE);
-            dic.Add(ID_OFFSET | 0x08, "POWER_MISC");
-            dic.Add(ID_OFFSET | 0x0A, CHILLER);
-            dic.Add(ID_OFFSET | 0x0D, "HSM_HEATER");
-            dic.Add(ID_OFFSET | 0x0E, "HSM_SHAKER");
-            dic.Add(ID_OFFSET | 0x2F, "HSM_MAGNET_X");
-            dic.Add(ID_OFFSET | 0x0F, "HSM_MAGNET_Z");
+            // 0x80 | 0x02 = 0x82 gives "PCR". BROADCAST and the bulk reservoir have no entry with
+            // this bit set. The entries follow the order of the base table.
+            foreach (KeyValuePair<byte, string> entry in s_baseModules)
+            {
+                if (Array.IndexOf(s_basesWithoutPreprogramId, entry.Key) < 0)
+                {
+                    dic.Add((byte)(ID_OFFSET | entry.Key), entry.Value);
+                }
+            }
 
             //0x33 represents for Camera 
             dic.Add(0x33, "CAMERA");
